Splitting a render set into single views and joining sets back together loses data. CopyElement hands back every clip plane of the source, so the first plane found belongs to view 0 rather than to the requested view. Combine keeps only the first view of each input while appending all its visibility flags, which misaligns the rows, and it drops clip planes.

We want an extracted view to carry only its own plane. A joined set should contain every view of every input with matching flags and clip planes, even when flag row widths differ. Inputs without views should contribute none instead of failing.

CopyElement and Combine are meant to be two halves of one operation: take a view out of a set, then put views together into a set. The data they pass along does not fully support that. Matrices, references and depth ranges follow the requested view, but clip planes do not, and the joining side only works when every input holds exactly one view and all flag rows are equally wide.

The clip plane problem in CopyElement is plain from the code. It allocates an array as long as the source's ClipPlanes and copies all of it, while ZNear and ZFar right below are taken at elementIndex. Take a mirror set with planes P0, P1 and P2 and ask for view 2. Today the result has one view and three planes, and the plane at index 0 is P0. With the new lines the result holds a single plane, P2.

That matters because the lighting effect reads ClipPlanes[0] whenever the array is not empty. For a one-view set, index 0 should naturally mean the plane of that view. Today it means the plane of view 0 in the source, which is only right when view 0 is the one requested. Fixing the extraction is better than asking each reader to remember the original index, since the extracted set does not carry that index anywhere.

Some sets have no planes at all; the property's own comment says cube-map and light sets are like that. Indexing such an array with elementIndex would throw, where the present copy quietly yields an empty array. So CopyElement has to keep returning an empty array there and pick a single plane only when the source has planes. Where planes exist the same comment promises one per view, so elementIndex is a valid position for any valid view.

Combine has a more tangled fault. It takes Portals[0], the matrices at 0 and the other values at 0 from each input, yet appends the input's whole VisibilityFlags array and uses its length as the pitch. For a one-view input the length and the row width are the same number, so nothing goes wrong. For an input with more views, the number of rows no longer matches the number of views, and the pitch may span several rows.

Consider joining set A, with two views and a pitch of 4, with set B, with one view and a pitch of 4. Today the result has two views, twelve flags and a pitch of 4. View 1 is B, but its row starts at entry 4, which is A's second row. If B comes first and A second, the pitch becomes 8, so view 1 starts at entry 8 and its row would run past the twelve entries that exist.

With the new code the first order gives three views, twelve flags and a pitch of 4, with B's row at entries 8 to 11 where it belongs. The render target indices are 0, 1 and 2, because each one is the view's position in the result. For one-view inputs that position is simply i, so callers that join single views get the indices they get now.

Different row widths need a decision as well. Suppose two one-view inputs have rows of 3 and 5 flags. Today the result has eight flags and a pitch of 5, so view 0 reads the second input's first two flags as its own last entries, and view 1 starts at entry 5 instead of 3. I want one width for all rows, and the only width that loses nothing is the largest one among the inputs that have views.

The widened rows then need a value for the entries they did not have. The geometry buffer effect treats an entity whose index is at or beyond the pitch as visible. A narrow row therefore already says "visible" for those entities, and filling with true preserves that meaning, while the default false would hide objects. In the example the result has ten flags and a pitch of 5, and entries 3 and 4 are true. I put this in a small private helper so the main loop still reads as one append per value.

The width has to be known before the first row is written, which is why Combine makes two passes over the inputs. The alternative is to demand equal widths and throw otherwise. That would be simpler, but it would turn a case that can be joined correctly into a failure, and it would push the padding rule onto callers that have no reason to know it.

An input with no views makes Portals[0] throw today. A scene with no mirrors or no matching lights seems a normal way to end up with such a set, so contributing nothing is the sensible reading. Its pitch can be 0 or -1 according to the property's comment, and I ignore it in the width calculation. If none of the inputs has a view, the pitch stays at -1, the value that already stands for a set built from nothing, and the comment has to say so.

Clip planes in the combined set follow the same principle. If any input with views has planes, the result gets one per view, and views from inputs without planes get an empty Plane. If no input has any, the array stays empty as now. Sets joined from camera views do change here: they will hold planes where they held none. The plane at index 0 should be the same empty plane the lighting effect falls back to, assuming camera views carry that value, but any code that uploads the whole array still has to be checked.

I leave the entity collections alone. Opaque and Semitransparent still come as shallow copies from renderSets[0], even when that input has no views. Merging them would be a different feature: inputs often probably share the same entities, and joining the lists would draw them twice. One consequence for callers is that passing multi-view sets now yields more portals. The environment effect draws one instance per portal, so the bound render target must have enough slices for the joined views.

Tests should pin down the two CopyElement cases, with planes and without. For Combine they should check that joining one-view sets of equal width gives the same portals, matrices, flags, pitch and indices as before, then cover the A and B example in both orders, the widths 3 and 5 with the padded true entries, a mix of inputs with and without planes, and an empty input at the front, in the middle and alone with another empty one. Splitting a mirror set view by view and joining the pieces should return the original planes and flags in order.

@@ -6,7 +6,8 @@
  * VisibilityFlagsPitch entries. The plane-reflection and cube-map factories also add entries to
  * the caller's opaque dictionary, so they change shared state. CreateForPlaneReflectionLevel2
  * reads only the set returned by CreateForPlaneReflectionLevel1. CopyElement and Combine split a
- * set into single views and rejoin them.
+ * set into single views and rejoin them; every view keeps its own clip plane and flag row on the
+ * way, and Combine also accepts sets that hold several views or none.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +41,15 @@
         public bool[] VisibilityFlags { get; private set; }
         /// <summary>
         /// Row length of VisibilityFlags; 0 in Empty and -1 when a list-based factory finds no
-        /// matching node.
+        /// matching node or Combine is given only sets without views.
         /// </summary>
         public int VisibilityFlagsPitch { get; private set; }
         public uint[] ExtraReferences { get; private set; }
         public uint[] RenderTargetIndices { get; private set; }
         /// <summary>
         /// Holds one plane per view in the camera and plane-reflection sets, but is empty in the
-        /// cube-map, light and combined sets.
+        /// cube-map and light sets. A combined set has one plane per view if any of the joined
+        /// views came with a plane, and is empty otherwise.
         /// </summary>
         public Plane[] ClipPlanes { get; private set; }
         public float[] ZNear { get; private set; }
@@ -148,10 +150,10 @@
             var cViewProjMatrices = new[] { ViewProjMatrices[elementIndex] };
             var cExtraReferences = new[] { ExtraReferences[elementIndex] };
             var cRenderTargetIndices = new[] { RenderTargetIndices[elementIndex] };
-            // Unlike the other per-view arrays, all clip planes are kept, not just the one at
-            // elementIndex.
-            var cClipPlanes = new Plane[ClipPlanes.Length];
-            Array.Copy(ClipPlanes, cClipPlanes, ClipPlanes.Length);
+            // Cube-map and light sets have no clip planes at all, so there may be nothing to pick.
+            var cClipPlanes = ClipPlanes.Length > 0
+                                  ? new[] { ClipPlanes[elementIndex] }
+                                  : new Plane[0];
             var cZNear = new[] { ZNear[elementIndex] };
             var cZFar = new[] { ZFar[elementIndex] };
             return new RenderSet
@@ -570,8 +572,26 @@
         }
 
         /// <summary>
-        /// Joins sets by taking view 0 from each input; any further views in an input are dropped,
-        /// except that all its visibility flags are still appended.
+        /// Appends the flag row of one source view to target, widened to pitch entries. The pitch
+        /// must not be smaller than the source's own.
+        /// </summary>
+        private static void AppendVisibilityRow(List<bool> target, RenderSet source, int viewIndex, int pitch)
+        {
+            var row = new bool[pitch];
+            Array.Copy(source.VisibilityFlags, viewIndex * source.VisibilityFlagsPitch,
+                       row, 0, source.VisibilityFlagsPitch);
+            // Entities with an index past the end of a row are drawn as visible, so the entries
+            // that the source row does not have are set to true.
+            for (int k = source.VisibilityFlagsPitch; k < pitch; k++)
+            {
+                row[k] = true;
+            }
+            target.AddRange(row);
+        }
+
+        /// <summary>
+        /// Joins all views of all inputs into one set, in input order. Inputs without views add
+        /// nothing, and flag rows of different widths are widened to the widest one.
         /// </summary>
         public static RenderSet Combine(RenderSet[] renderSets)
         {
@@ -593,24 +613,43 @@
             var renderTargetIndices = new List<uint>();
             var znear = new List<float>();
             var zfar = new List<float>();
-            // Input i becomes view i, and its render target index is also i.
+            var clipPlanes = new List<Plane>();
+            bool hasClipPlanes = false;
+            // The widest row must be known before any row is written. Inputs without views have no
+            // rows, so their pitch of 0 or -1 is not considered.
             for (int i = 0; i < renderSets.Length; i++)
             {
-                portals.Add(renderSets[i].Portals[0]);
-                viewProjMatrices.Add(renderSets[i].ViewProjMatrices[0]);
-                viewMatrices.Add(renderSets[i].ViewMatrices[0]);
-                projMatrices.Add(renderSets[i].ProjMatrices[0]);
-                visibilityFlags.AddRange(renderSets[i].VisibilityFlags);
-                // The pitch ends up as the whole flag length of the last input, so the inputs are
-                // expected to be single-view sets with equal row widths.
-                visibilityFlagsPitch = renderSets[i].VisibilityFlags.Length;
-                extraReferences.Add(renderSets[i].ExtraReferences[0]);
-                renderTargetIndices.Add((uint)i);
-                znear.Add(renderSets[i].ZNear[0]);
-                zfar.Add(renderSets[i].ZFar[0]);
+                if (renderSets[i].Portals.Length > 0)
+                {
+                    visibilityFlagsPitch = Math.Max(visibilityFlagsPitch, renderSets[i].VisibilityFlagsPitch);
+                    hasClipPlanes |= renderSets[i].ClipPlanes.Length > 0;
+                }
+            }
+            for (int i = 0; i < renderSets.Length; i++)
+            {
+                var source = renderSets[i];
+                for (int j = 0; j < source.Portals.Length; j++)
+                {
+                    portals.Add(source.Portals[j]);
+                    viewProjMatrices.Add(source.ViewProjMatrices[j]);
+                    viewMatrices.Add(source.ViewMatrices[j]);
+                    projMatrices.Add(source.ProjMatrices[j]);
+                    AppendVisibilityRow(visibilityFlags, source, j, visibilityFlagsPitch);
+                    extraReferences.Add(source.ExtraReferences[j]);
+                    // The render target index is the position of the view in the combined set.
+                    renderTargetIndices.Add((uint)(portals.Count - 1));
+                    // Views without a plane get an empty one, so that planes stay aligned with
+                    // the views.
+                    if (hasClipPlanes)
+                    {
+                        clipPlanes.Add(source.ClipPlanes.Length > 0 ? source.ClipPlanes[j] : new Plane());
+                    }
+                    znear.Add(source.ZNear[j]);
+                    zfar.Add(source.ZFar[j]);
+                }
             }
             // The entity collections come only from renderSets[0], as shallow copies; those of the
-            // other inputs are ignored, and clip planes are dropped.
+            // other inputs are ignored.
             return new RenderSet
             {
                 Portals = portals.ToArray(),
@@ -623,7 +662,7 @@
                 VisibilityFlagsPitch = visibilityFlagsPitch,
                 ExtraReferences = extraReferences.ToArray(),
                 RenderTargetIndices = renderTargetIndices.ToArray(),
-                ClipPlanes = new Plane[0],
+                ClipPlanes = clipPlanes.ToArray(),
                 ZNear = znear.ToArray(),
                 ZFar = zfar.ToArray()
             };
